A passive that calls skills always runs its whole callback list: every main skill that is not blocked gets queued and every sub-skill gets its turn to emit. There is no way to treat the list as alternatives, such as "try this sub-skill, and if it does not go off, use that main skill instead". Please let whoever creates the passive choose that behaviour. In it, ids are tried in list order and the run ends at the first one that takes effect. Passives created as they are today must keep running the whole list exactly as now.

Today the callback list has only one meaning: everything in it is used. An id starting with 1 or 7 becomes a main skill unless the owner carries MaxDie, and the rest are handled as sub-skills. EmitSkill then queues every collected main skill on FightBase and walks the sub-skills, calling Emit on each. A success sends the extra effect and sets IsTriggerCallback, but the loop simply carries on to the next item. Nothing lets an early success make a later id unnecessary.

That rules out fallback lists. A designer who wants a sub-skill with a main skill as backup gets both whenever the sub-skill emits. The order of the two kinds is also lost at emission: the main skill loop runs before the sub-skill loop, so a main skill written last in the list is still queued first. For a list where everything runs, that hardly matters. For a list of alternatives it is exactly wrong, because the backup would be committed before the preferred entry had been tried.

I want this to be a choice made at construction. PassiveStore creates this class with `new FightCallSkillPas()`, and that has to keep compiling and keep its present behaviour, so I keep a parameterless constructor that selects the existing mode and add a second one that takes the mode. I prefer two constructors to one optional parameter because a true parameterless constructor also survives creation by reflection, should anything do that. The mode is a small nested enum, not a bool, since a bare `true` at the creation site would say nothing about what it turns on.

The first thing to settle is what "takes effect" means for each kind. For a sub-skill the code already has an answer: Emit returning true. For a main skill there is no result to inspect here, because it is only handed to FightBase for later. The one thing known at this point is whether MaxDie blocks it. So a main skill that can be queued counts as effective, and a blocked one does not, which means the existing `continue` already does the right thing by moving on to the next id. What FightBase later does with its queue is outside this decision.

That definition makes the collecting step simple. Once an unblocked main skill has been found, no later id can ever be the first to take effect: either an earlier sub-skill emits, or this main skill gets queued. So in the new mode the loop can break right after adding it. As a result there is at most one main skill collected, and every collected sub-skill stands before it in the list. The two separate scratch lists therefore still carry enough order information, with no combined list or stored index needed.

Emission follows from that. In the default mode the main skills are queued before the sub-skill loop, as they are now. In the new mode the sub-skills go first, the method returns as soon as one emits, and only if none does is the collected main skill queued. Both paths need the same queuing loop, so it moves into a small private method together with its comment about IsTriggerCallback, and the two modes differ only in when they call it.

The obvious alternative is a single pass that handles each id as it is met, emitting or queuing on the spot and stopping on success. I decide against it because the present flow collects the whole list before emitting anything, and a merged pass would mix resolving with emitting. An Emit could then change state, such as the buffs on the owner, before a later id is examined. Keeping collection separate leaves the default path with the same sequence of calls it has today, which is the safer trade.

Take a list of 2001, 1001, 3001, with both sub-skill ids resolving and no MaxDie on the owner. At present 1001 is queued, then 2001 is asked to emit, and then 3001 is asked too, whatever 2001 returned. In the new mode collection stops at 1001, so 3001 is never considered. If 2001 emits, its extra effect is sent, IsTriggerCallback is set and nothing is queued. If 2001 returns false, 1001 is queued and the run is over.

The same list with MaxDie on the owner shows the other branch. Today 1001 is skipped, and 2001 and 3001 both get an Emit. In the new mode 1001 is skipped as well, so it does not end the search: 2001 is tried, and 3001 only if 2001 fails. A list that begins with an unblocked main skill, say 1001 then 2001, queues 1001 and never touches 2001. If nothing can take effect, nothing is queued and the flag is not set by this run.

I deliberately leave one asymmetry alone. Queuing a main skill does not set IsTriggerCallback today, and it will not in the new mode either, so a fallback that ends in a main skill does not cause the passive to be announced from here. Changing that would be a separate decision about announcements, and it should not arrive as a side effect of choosing how the list is read. The header comment needs a few sentences on the two modes, since it describes running the list in only one way.

Tests should pin the default first: with a mixed list, main skills are queued before any Emit, and every sub-skill is asked to emit even after a success. For the new mode they should cover an early sub-skill success that leaves the main skill unqueued, a failed sub-skill followed by exactly one queued main skill, two main skills in a row where only the first is queued, and a main skill blocked by MaxDie that hands over to a later sub-skill. One more check worth having is that SendExtraEffect is called only for the sub-skill that wins.

@@ -4,6 +4,9 @@
  * MaxDie buff type. Other ids are resolved as the owner's sub-skills, tagged with the trigger's
  * source skill, roles, passive id and overlay count, and emitted in list order. Only a sub-skill
  * whose Emit returns true sets IsTriggerCallback, which lets the base announce the passive.
+ * By default (CallMode.All) the whole list is run. In CallMode.FirstEffective the ids are
+ * alternatives in list order: the first sub-skill that emits, or the first main skill that is not
+ * blocked, ends the run and the ids after it are not used.
  */
 using System.Collections.Generic;
 using cfg.Game;
@@ -20,6 +23,33 @@
         /// </summary>
         private List<FightAfterSkill> skills = new List<FightAfterSkill>();
         private List<PassiveMainSkill> mainSkills = new List<PassiveMainSkill>();
+
+        /// <summary>
+        /// How the ids in the callback list are used when the passive fires.
+        /// </summary>
+        public enum CallMode
+        {
+            /// <summary>
+            /// Every usable id is run.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Ids are tried in list order and the first one that takes effect ends the run.
+            /// </summary>
+            FirstEffective
+        }
+
+        private readonly CallMode callMode;
+
+        public FightCallSkillPas() : this(CallMode.All)
+        {
+        }
+
+        public FightCallSkillPas(CallMode callMode)
+        {
+            this.callMode = callMode;
+        }
+
         public override void OnEvent(ISkill skill)
         {
             FightDebug.Log($"{OwnerRole.Data.UniqueId}触发被动{PassiveConf.Id}执行子技能");
@@ -32,6 +62,8 @@
             {
                 if (value.ToString().StartsWith("1") || value.ToString().StartsWith("7"))
                 {
+                    // A blocked main skill has no effect, so in FirstEffective mode the next id
+                    // gets its turn.
                     if (OwnerRole.Data.BuffStore.HasBuffTypes.Contains(BuffType.MaxDie))
                         continue;
                     
@@ -43,6 +75,9 @@
                         BeatBack = false
                     };
                     mainSkills.Add(mainSk);
+                    // No id after a usable main skill can be the first to take effect.
+                    if (callMode == CallMode.FirstEffective)
+                        break;
                 }
                 else
                 {
@@ -72,10 +107,11 @@
 
         void EmitSkill()
         {
-            // Main skills are only queued here, and queuing them does not set IsTriggerCallback.
-            for (int i = 0; i < mainSkills.Count; i++)
+            // In FirstEffective mode the one main skill collected stands after every collected
+            // sub-skill in the list, so it waits until all of them have failed to emit.
+            if (callMode == CallMode.All)
             {
-                OwnerRole.FightBase.AddPassiveMainSkill(mainSkills[i]);
+                QueueMainSkills();
             }
             for (int i = 0; i < skills.Count; i++)
             {
@@ -95,7 +131,24 @@
                 {
                     item.SendExtraEffect();
                     IsTriggerCallback = true;
+                    if (callMode == CallMode.FirstEffective)
+                    {
+                        return;
+                    }
                 }
+            }
+            if (callMode == CallMode.FirstEffective)
+            {
+                QueueMainSkills();
+            }
+        }
+
+        void QueueMainSkills()
+        {
+            // Main skills are only queued here, and queuing them does not set IsTriggerCallback.
+            for (int i = 0; i < mainSkills.Count; i++)
+            {
+                OwnerRole.FightBase.AddPassiveMainSkill(mainSkills[i]);
             }
         }
     }
